The dialog driver in the UI test helpers has no way out when a window is not dealt with. If a modal window stays open because the answer given to it does not close it, the test hangs forever on the modal loop. If a window that is not a message box opens where the caller gave no answer, as with a drop, the callback fails with a bare null reference on the UI thread. Such windows should be closed after a bounded wait (ten seconds by default, adjustable per call), and the test should then fail with a message naming them.

Dialogs starts a 50 ms WinForms timer and then runs act. On each tick it looks at every open form other than Form1 that it has not seen before. A MessageBoxForm has its string fields joined into the returned list and is closed. Any other form is handed once to answer through BeginInvoke, so the answer runs outside the tick. After act returns, the timer is disposed and the messages are returned. Nothing in this loop watches time or checks that a handled window actually went away.

That gap has two results. First, each window goes into handled exactly once. If answer types a folder into Form2 and presses OK, but Form2 stays open (for example because the program rejects the folder without a message box), nothing touches it again. act never returns and the whole test run stalls. Second, Drop calls Dialogs with no answer at all. If a drop ever opens a window that is not a message box, the BeginInvoke callback calls a null delegate. The NullReferenceException then surfaces from inside the modal loop instead of as a readable test failure.

I want Dialogs to take an optional timeoutMs, defaulting to 10000. The tick first compares DateTime.UtcNow with a deadline computed before act starts. Once the deadline has passed, every non-Form1 window still open is closed. A separate set makes sure each window is closed only once, and its type name and caption go into a list of unanswered windows. A window that opens when answer is null is closed straight away and recorded the same way. After the finally block has disposed the timer, a non-empty list turns into an InvalidOperationException that names the windows, for example `Windows closed unanswered: Form2 "…"`. When every window is answered in time, the list stays empty and the messages come back exactly as before.

I considered letting xunit's own test timeout handle this. It would kill the test, but it would leave the modal window and its message loop behind, and with parallelization disabled that poisons every later test. Closing the windows from the tick lets the modal loops unwind, so act returns normally and the next test starts from a clean state. I also prefer one exception type for both cases. To the reader of a failing test, a window nobody answered and a window whose answer did not close it are the same fault.

Using DateTime rather than a Stopwatch keeps the imports unchanged. The new parameter sits after onMessage with a default. ReadFolder and Summarize pass act and answer positionally, and Drop passes only act, so all of them compile and behave as today. Drop cannot forward a timeout anyway because its paths are params. I also keep the deadline sweep separate from the handled set. A window that was already given to answer must still be closable when time runs out, and the closed set stops a window that resists Close from being listed on every tick.

There are some edge cases. A message box that appears after the deadline is closed by the sweep, not read into messages, and it is listed as unanswered. That is right, because the deadline has already failed the call. If act itself throws, the finally still disposes the timer and that exception wins, because the check for unanswered windows comes after the try. Form1 is never closed, since both sweeps exclude it. The sweep returns early from the tick, so no newly opened window is handed to answer after the deadline.

Take Drop of a file whose reading opens Form2. Today the tick calls BeginInvoke with answer null, and the callback throws NullReferenceException on the UI thread. With the change, Form2 is closed on the next tick, the drop handler returns, and Drop throws InvalidOperationException naming Form2 with its caption. Or take ReadFolder whose OK leaves Form2 open. Today act blocks indefinitely. With the change, about 10000 ms after the start Form2 is closed, buttonCSVread's handler returns, and ReadFolder throws the same kind of exception instead of hanging.

The doc comment of Dialogs needs a sentence about the deadline and the exception, since its current wording promises only closing and handing over. A test should pin down three things: a Dialogs call whose answer does nothing fails within the given timeoutMs with the window's type in the message, a Drop that opens an unexpected window fails with InvalidOperationException, and the existing read and summary tests still return the same message lists.

@@ -60,21 +60,42 @@
     /// <summary>
     /// Runs act; every message box that opens meanwhile is closed after onMessage and its text
     /// returned, and any other window is handed once to answer, outside the timer's tick so that
-    /// the message boxes it opens are closed too.
+    /// the message boxes it opens are closed too. A window that opens when no answer is given,
+    /// and every window still open after timeoutMs, is closed so that act returns; the call then
+    /// throws an InvalidOperationException naming those windows instead of hanging the test.
     /// </summary>
-    public static List<string> Dialogs(Action act, Action<Form> answer = null, Action onMessage = null)
+    public static List<string> Dialogs(Action act, Action<Form> answer = null, Action onMessage = null, int timeoutMs = 10000)
     {
         var messages = new List<string>();
         var handled = new HashSet<Form>();
+        var closed = new HashSet<Form>();
+        var unanswered = new List<string>();
+        Func<Form, string> describe = w => w.GetType().Name + " \"" + w.Text + "\"";
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && closed.Add(f)).ToList())
+                {
+                    unanswered.Add(describe(f));
+                    f.Close();
+                }
+                return;
+            }
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && handled.Add(f)).ToList())
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(string.Join("|", f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                     onMessage?.Invoke();
+                    f.Close();
+                }
+                else if (answer == null)
+                {
+                    closed.Add(f);
+                    unanswered.Add(describe(f));
                     f.Close();
                 }
                 else
@@ -91,6 +112,10 @@
         finally
         {
             timer.Dispose();
+        }
+        if (unanswered.Count > 0)
+        {
+            throw new InvalidOperationException("Windows closed unanswered: " + string.Join(", ", unanswered));
         }
         return messages;
     }
